When a communication command takes over the settings of another one whose command or receive-command list is shorter, the items beyond the source's length keep their old values. With 5 commands here and 3 in the source, items 3 and 4 still hold whatever was there before, which mixes stale bytes into the copied command. Callers should be able to ask for those unmatched items to be reset to their initial values during the takeover instead. The existing one-argument TakeOver must keep behaving exactly as it does now.

Today `TakeOver` walks each of the two lists, `Command` and `ReceiveCommand`, over the indices of this object's list. Inside each loop it checks whether the source list is long enough (`commands.Count > i`, `receiveCommands.Count > i`). If it is, it calls `TakeOver` on the paired item. If it is not, it does nothing. So a target item with no partner in the source keeps its previous value. The doc comment says this openly: items 3 and 4 keep their values. That is a reasonable default, but it is the only behaviour on offer. For a command buffer it is often wrong, because the trailing bytes that survive are not part of what the source describes.

The gap matters because `CommandSize` and the command lists are probably read together elsewhere in the program. Callers compare a parameter count against `CommandSize.Value` and then write `Command[i]` by index. The list itself is written out and shown as hex and ASCII rows. Leftover values past the source's length probably end up in that output even though the source never set them. A caller that wants a clean takeover has no way to get one today short of calling `Clear` on the whole object first. That would also wipe `BitPort`, the timing values and the delimiter, and those would then have to be taken over again anyway.

I want an option on the takeover itself. When it is set, target items without a partner in the source are reset with `Clear`, the same per-item reset that `Clear()` already applies to every list item. When it is not set, behaviour stays as it is now. I add an overload `TakeOver(source, clearUnmatched)`. The existing `TakeOver(source)` keeps its signature, because it is the member that satisfies `ITakeOverable<ControlCommunicationCommand>`, and the edit form probably calls it with one argument after cloning and editing. That one-argument method simply forwards with `false`. Every existing call therefore resolves to the same overload and gets exactly the same result.

I considered changing the default so that unmatched items are always cleared. That would silently change what the edit form gets when it takes its edited clone back. It is also a behaviour the doc comment explicitly promises, so I leave the default alone. I also considered resizing the target lists to match the source. The header comment stresses that takeover never replaces the `SettingItems` objects, so references held elsewhere stay valid. The list lengths are probably fixed by the product definition as well, so growing or shrinking them is out. The option only resets items in place, and the list lengths never change.

The two loops are identical apart from which list they touch, and both now need the extra branch. Rather than add the branch twice, I pull the loop into a private static helper. It takes the target list, the source list and the flag. It keeps the same loop bound (`i <= target.Count - 1`) and the same length check (`source.Count > i`), and adds an `else if (clearUnmatched)` that calls `Clear()` on the target item. `TakeOver` then calls the helper once for `Command` and once for `ReceiveCommand`, in the same order as before. The scalar members before and after the lists are still taken over in their existing order.

Here is an example. This object has 5 commands holding A, B, C, D, E, and the source has 3 holding x, y, z. Under the present lines, and under the new one-argument call, the result is x, y, z, D, E. Under `TakeOver(source, true)` it is x, y, z, followed by two items in whatever state `Clear` leaves them. `TakeOver(source, false)` gives x, y, z, D, E, the same as the one-argument call.

The reverse case is 3 commands here and 5 in the source. Items 0 to 2 take over x, y, z and the two extra source items are ignored, whatever the flag. The `else if` branch is never reached because every target index has a partner. Equal lengths behave like today under both settings. If the source list is empty, the flag decides everything: with `false` nothing in the list changes, and with `true` every item in it is cleared. The per-item `TakeOver` results are still discarded, and the method still returns true in every case, so I keep that sentence in the new doc comment.

The doc comment on the one-argument method stays accurate, since its behaviour is unchanged. I write a separate summary for the new overload that restates the 5-versus-3 example with the cleared outcome and says the lengths never change. The file header describes what `TakeOver` does to the members, so I add a sentence there noting that a takeover can optionally clear unmatched list items. That way the header does not imply stale values are the only outcome. The claim that the objects are never replaced still holds, because `Clear` resets an item in place.

Nothing outside this class has to change. The overload is additive, and the one-argument call used by the edit form binds exactly as before. If a caller later wants clean takeovers, for example after loading a command whose `CommandSize` shrank, it can opt in by passing `true`.

A test should pin down four things. First, the one-argument `TakeOver` leaves trailing items untouched when the source list is shorter. Second, the two-argument form with `true` clears exactly the items at and beyond the source's count and leaves earlier ones holding the source values. Third, extra source items are ignored under both settings and the target list counts stay the same. Fourth, `Command` and `ReceiveCommand` are handled independently, so a source whose command list is long but whose receive list is short only clears the receive items.

@@ -2,7 +2,8 @@
  * Groups a communication command's settings: the bit port, timing and retry values, command size,
  * the command and receive-command lists, the display flag and the delimiter. Clear, Clone and
  * TakeOver each walk the same members in the same order. TakeOver copies values into the existing
- * SettingItems objects and never replaces them, so references held elsewhere stay valid.
+ * SettingItems objects and never replaces them, so references held elsewhere stay valid. A takeover
+ * can optionally reset the list items that have no counterpart in the source.
  */
 using System.Collections.Generic;
 
@@ -97,6 +98,18 @@
         /// always returns true.
         /// </summary>
         public bool TakeOver(ControlCommunicationCommand source) {
+            return this.TakeOver(source, false);
+        }
+
+        /// <summary>
+        /// Same as TakeOver(source), but when clearUnmatched is true the items of this object's
+        /// lists that have no partner in the source are reset with Clear instead of keeping their
+        /// values. For example, with 5 commands here and 3 in the source, items 0 to 2 take over
+        /// and items 3 and 4 are cleared. Extra source items are still ignored, the list lengths
+        /// never change, the per-item TakeOver results are discarded, and the method always
+        /// returns true.
+        /// </summary>
+        public bool TakeOver(ControlCommunicationCommand source, bool clearUnmatched) {
 
             this.BitPort.TakeOver(source.BitPort);
             this.Timeout.TakeOver(source.Timeout);
@@ -105,20 +118,8 @@
             this.Retryover.TakeOver(source.Retryover);
             this.CommandSize.TakeOver(source.CommandSize);
 
-            var commands = source.Command;
-            for (int i = 0; i <= (this.Command.Count - 1); i++) {
-                if (commands.Count > i) {
-                    this.Command[i].TakeOver(commands[i]);
-                }
-
-            }
-
-            var receiveCommands = source.ReceiveCommand;
-            for (int i = 0; i <= (this.ReceiveCommand.Count - 1); i++) {
-                if (receiveCommands.Count > i) {
-                    this.ReceiveCommand[i].TakeOver(receiveCommands[i]);
-                }
-            }
+            TakeOverItems(this.Command, source.Command, clearUnmatched);
+            TakeOverItems(this.ReceiveCommand, source.ReceiveCommand, clearUnmatched);
 
             this.DisplayFlag.TakeOver(source.DisplayFlag);
             this.Delimiter.TakeOver(source.Delimiter);
@@ -126,5 +127,16 @@
             return true;
 
         }
+
+        //リストの各項目を位置ごとに引き継ぐ
+        private static void TakeOverItems(List<SettingItems> target, List<SettingItems> source, bool clearUnmatched) {
+            for (int i = 0; i <= (target.Count - 1); i++) {
+                if (source.Count > i) {
+                    target[i].TakeOver(source[i]);
+                } else if (clearUnmatched) {
+                    target[i].Clear();
+                }
+            }
+        }
     }
 }
